The selection tests cover one order of answers only, and they never check a few paths that the match depends on. The simultaneous test lets the bot answer first. Nothing checks that a card Alice was not offered is dropped from her answer, or that a request for the second player goes to that player. The auto-select theory counts moved cards but does not say which cards or what the request offered. The router test never shows that the request left pending still accepts its proper answer. Each of these should be pinned down by a test.

This class drives selection end to end through a Harness. A picker runs, the request goes out, an answer comes back through Match.Write or h.Answer, and the picked cards land on the playmat after its first two children. Most behaviour is covered, but several assertions stop short of what their comments claim, and a few paths have no case at all. I want to sharpen the existing checks and add cases, without loosening anything.

The first gap is the simultaneous test, PlayersAskedAtOnceAnswerInAnyOrder. Its name says any order, but it always lets the bot answer first. If the code that clears ActiveSimultaneousAccounts or sets done treated the first or the last entry in a special way, a single ordering would hide it. I will turn the Fact into a Theory over a botFirst flag. Each run picks firstID and secondID from Harness.BotID and Harness.Alice, and it keeps the same three checks: done is unset after the first answer, the map holds only the other account, and answered records firstID and then secondID. With botFirst false, Alice writes first and the map must still hold Harness.BotID. Today no line checks that.

In that test I also want to check that a repeated answer to a counter that was already used does nothing. The router test already says that a repeat answer to a used counter writes nothing to the error log. In the simultaneous case, the matching check is that done stays unset and answered still holds only firstID. A repeat that counted twice would set done before the second player answered, and the test would then fail on the done check.

The second gap is the answer filter. AnswersKeepOfferedTargetsOnceEachUpToMaxAndAnEmptyAnswerFails shows that a card failing the Points condition is dropped, but every card in its answer was part of the offered list. Nothing covers a card that was never offered at all, such as a card still in the deck. I will add a test that deals two of four cards to the human. It takes the first card still in h.Deck(h.Human) as a stray and answers a max-2 SelectedFrom over the dealt cards with the stray and cards[1]. The expectation is that the pick succeeds, only cards[1] reaches the playmat, the stray stays in the deck, and cards[0] stays in the hand. A second pick over the hand, answered with the stray alone, should then fail like an empty answer. The stray stays in the deck and cards[0] stays in the hand. The Harness probably deals from the deck, which is why the stray comes from the deck after dealing. The test reads the stray from the deck and checks the deck with Contains rather than a count, so nothing rests on how many cards are left there.

The third gap is routing to the other player. Every request in the file goes to Alice, and the only bot traffic is the hand-written simultaneous flow. With botIsHuman set, a SelectedFrom whose target context is h.Bot should send its SelectionWithTargetsRequired to Harness.BotID. It should list the bot's dealt cards under h.Bot.EntityID, send Alice nothing, and act on the bot's answer. The new test checks the last sent account and uses Messages<SelectionWithTargetsRequired>(Harness.Alice) to check that Alice got nothing. It reads the valid targets the same way the first test does. It answers cards[1] as Harness.BotID and then expects cards[1] on the playmat and cards[0] still in the bot's hand. The two-argument SelectedFrom is already used in the file, and there it appears to allow a single pick.

The auto-select theory is the fourth place. At present it asserts only that a request was or was not sent and how many children the playmat gained. It does not check which cards moved. In the asking case it also does not check that the request offers every valid card, or that the hand keeps all of its cards. I will sharpen it in three ways. The hand size must be 0 when the cards are auto-taken and valid when they are not. In the auto case every dealt card must be on the playmat, checked with Assert.All and Contains so that the test does not depend on the order of auto picks. In the asking case the request's ValidTargets must equal the dealt cards' ids.

I will also extend the theory's data, following the rule that the existing rows and the doc comment describe. A card count no larger than max is taken without asking. A count above max leads to a request, unless min is at least the count. The new rows are one card with max 1 taken without asking, two cards with max 1 needing a request, and two cards with min 2 and max 1 taken without asking. The last row mirrors the existing three-card row with min 3 and max 1. Under the current lines the row of two cards with max 1 only checks that a request was sent and counts the playmat as 0. Under the new lines it also requires both cards to stay in the hand and both to be offered. The doc comment has to list the new rows.

The fifth place is the router test. After the finally block it checks that only cards[0] moved and that the second counter is still pending. It never answers that second request, so it does not show that a refused unknown counter leaves the real pending request usable. I will answer second with cards[1]. Then the second counter must be gone and both cards must be on the playmat in answer order. Inside the try, right after the repeat answer, I also want to check that the first counter is no longer pending. This matches "one answer per counter" in the name.

There are smaller sharpenings as well. HumanIsAskedAndTheMatchResumesOnTheAnswer says in its comment that nothing moves until Alice answers, but it checks only the hand count. I will add an Assert.Empty on the playmat beyond its first two children before the answer, and after the answer a check that the request's counter is no longer pending. In CustomChoicesRunTheChosenAction the out-of-range static pick asserts only that the action did not succeed. I will also assert that ran still reads "b", "a", so that no choice action ran by mistake. The comment beside it will say so.

I did think about putting the bot routing case inside the simultaneous test. I left it alone because that test fills ActiveSimultaneousAccounts by hand and uses CustomChoiceRequired. A SelectedFrom aimed at h.Bot goes through the normal request path, and that is exactly what is untested. I also thought about splitting the auto-select theory into one Fact per case. The theory keeps the rule in one place, and the extra rows cost one line each, so I am keeping it.

All calls stay within what the file already uses: Harness.Deal, Deck, Hand, Run, Last<T> with and without an account, Messages<T> with and without an account, Answer, Sent, Match.Write, HasPendingResponse, ActiveSimultaneousAccounts, Playmat, SelectedFrom with its two, four and five argument forms, and the Linq and xUnit helpers already imported. The new tuple deconstruction for firstID and secondID is plain C#.

The header comment at the top of the class lists what the suite covers. I will add answers that contain cards that were not offered, requests routed to the second player, and simultaneous answers in either order, so that the comment matches the tests. No existing assertion is dropped or made looser. Each one either stays or gains a stricter neighbour.

@@ -1,7 +1,8 @@
 /*
- * Tests player selection end to end. This includes requests sent to the human, answers written
- * back through Match.Write, auto-selection, take-without-asking pickers, custom choices,
- * abilities, simultaneous requests, and matching answers by counter. Every test makes its own
+ * Tests player selection end to end. This includes requests sent to the human or to the second
+ * player, answers written back through Match.Write, answers holding cards that were never
+ * offered, auto-selection, take-without-asking pickers, custom choices, abilities, simultaneous
+ * requests answered in either order, and matching answers by counter. Every test makes its own
  * Harness, deals cards to the human and moves picked cards to the playmat. The checks skip the
  * playmat's first two children, which are there before any move. The class sits in the console
  * collection because one test swaps Console.Error, and xUnit does not run tests in the same
@@ -45,12 +46,14 @@
             Assert.Equal(Harness.Alice, h.Sent.Last().Account);
             Assert.Equal(cards.Select(c => c.EntityID), ((EntityListTargetInformation)request.TargetMap[h.Human.EntityID][0]).ValidTargets);
             Assert.Equal(3, h.Hand(h.Human).Children.Count);
+            Assert.Empty(h.Match.Playmat.Children.Skip(2));
 
             // Picks move in answer order, so cards[2] lands before cards[0] and cards[1] stays in
-            // the hand.
+            // the hand. The answered request is no longer pending.
             h.Answer(request, Harness.Alice, cards[2], cards[0]);
             Assert.Equal(new[] { cards[1] }, h.Hand(h.Human).Children);
             Assert.Equal(new[] { cards[2], cards[0] }, h.Match.Playmat.Children.Skip(2));
+            Assert.False(h.Match.HasPendingResponse(request.Counter));
         }
 
         [Fact]
@@ -74,20 +77,57 @@
             Assert.Equal(2, h.Hand(h.Human).Children.Count);
         }
 
+        [Fact]
+        public void AnswersDropCardsThatWereNotOffered() {
+            var h = new Harness(cards: 4);
+            var cards = h.Deal(h.Human, 2);
+            var stray = h.Deck(h.Human).Children.First();
+            // The stray card is still in the deck, so it was never offered. It is dropped, and
+            // cards[1] alone moves.
+            var picker = new SelectedFrom(cards, h.Match, true, 2);
+            h.Run(picker.WithTargetContext(h.Human).PickingFor(ToPlaymat(h)));
+            h.Answer(h.Last<SelectionWithTargetsRequired>(), Harness.Alice, stray, cards[1]);
+            Assert.True(picker.Succeeded);
+            Assert.Equal(new[] { cards[1] }, h.Match.Playmat.Children.Skip(2));
+            Assert.Contains(stray, h.Deck(h.Human).Children);
+            Assert.Equal(new[] { cards[0] }, h.Hand(h.Human).Children);
+
+            // An answer made only of cards that were not offered fails like an empty answer.
+            var onlyStray = new SelectedFrom(h.Hand(h.Human), h.Match);
+            h.Run(onlyStray.WithTargetContext(h.Human).PickingFor(ToPlaymat(h)));
+            h.Answer(h.Last<SelectionWithTargetsRequired>(), Harness.Alice, stray);
+            Assert.False(onlyStray.Succeeded);
+            Assert.Contains(stray, h.Deck(h.Human).Children);
+            Assert.Equal(new[] { cards[0] }, h.Hand(h.Human).Children);
+        }
+
         /// <summary>
         /// Cases: 2 valid cards with max 2 are taken without asking. 3 cards with max 2 lead to a
-        /// request and no move. 3 cards with min 3 and max 1 are all taken without asking.
+        /// request and no move. 3 cards with min 3 and max 1 are all taken without asking. 1 card
+        /// with max 1 is taken without asking, 2 cards with max 1 lead to a request, and 2 cards
+        /// with min 2 and max 1 are both taken without asking. A request offers every valid card
+        /// and leaves the hand as dealt.
         /// </summary>
         [Theory]
         [InlineData(2, -1, 2, true)]
         [InlineData(3, -1, 2, false)]
         [InlineData(3, 3, 1, true)]
+        [InlineData(1, -1, 1, true)]
+        [InlineData(2, -1, 1, false)]
+        [InlineData(2, 2, 1, true)]
         public void ForcedAutoSelectTakesFewEnoughTargetsWithoutAsking(int valid, int min, int max, bool auto) {
             var h = new Harness();
             var cards = h.Deal(h.Human, valid);
             h.Run(new SelectedFrom(cards, h.Match, true, max, min).WithAutoSelect().WithTargetContext(h.Human).PickingFor(ToPlaymat(h)));
             Assert.Equal(auto, h.Messages<SelectionWithTargetsRequired>().Count == 0);
             Assert.Equal(auto ? valid : 0, h.Match.Playmat.Children.Count - 2);
+            Assert.Equal(auto ? 0 : valid, h.Hand(h.Human).Children.Count);
+            if (auto) {
+                Assert.All(cards, c => Assert.Contains(c, h.Match.Playmat.Children));
+            } else {
+                var request = h.Last<SelectionWithTargetsRequired>();
+                Assert.Equal(cards.Select(c => c.EntityID), ((EntityListTargetInformation)request.TargetMap[h.Human.EntityID][0]).ValidTargets);
+            }
         }
 
         [Fact]
@@ -106,6 +146,24 @@
         }
 
         [Fact]
+        public void SelectionForTheSecondPlayerGoesToThatPlayer() {
+            var h = new Harness(botIsHuman: true);
+            var cards = h.Deal(h.Bot, 2);
+            // With the bot played by a human, a pick in the bot's context is sent to the bot's
+            // account only. Alice gets no request.
+            h.Run(new SelectedFrom(cards, h.Match).WithTargetContext(h.Bot).PickingFor(ToPlaymat(h)));
+            var request = h.Last<SelectionWithTargetsRequired>(Harness.BotID);
+            Assert.Equal(Harness.BotID, h.Sent.Last().Account);
+            Assert.Empty(h.Messages<SelectionWithTargetsRequired>(Harness.Alice));
+            Assert.Equal(cards.Select(c => c.EntityID), ((EntityListTargetInformation)request.TargetMap[h.Bot.EntityID][0]).ValidTargets);
+
+            // The bot's answer moves cards[1], and cards[0] stays in the bot's hand.
+            h.Answer(request, Harness.BotID, cards[1]);
+            Assert.Equal(new[] { cards[1] }, h.Match.Playmat.Children.Skip(2));
+            Assert.Equal(new[] { cards[0] }, h.Hand(h.Bot).Children);
+        }
+
+        [Fact]
         public void CustomChoicesRunTheChosenAction() {
             var h = new Harness();
             var ran = new List<string>();
@@ -128,9 +186,10 @@
 
             var outOfRange = Choices();
             // A fixed pick of 2 lies outside the two choices, so the choice action does not
-            // succeed.
+            // succeed and neither a nor b runs again.
             h.Run(new StaticTargetPicker<int>(h.Match, new[] { 2 }).WithTargetContext(h.Human).PickingFor(outOfRange));
             Assert.False(outOfRange.Succeeded);
+            Assert.Equal(new[] { "b", "a" }, ran);
         }
 
         [Fact]
@@ -148,9 +207,12 @@
             Assert.Single(h.Messages<SelectionFinished>(Harness.Alice));
         }
 
-        [Fact]
-        public void PlayersAskedAtOnceAnswerInAnyOrder() {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PlayersAskedAtOnceAnswerInAnyOrder(bool botFirst) {
             var h = new Harness(botIsHuman: true);
+            var (firstID, secondID) = botFirst ? (Harness.BotID, Harness.Alice) : (Harness.Alice, Harness.BotID);
             var answered = new List<AccountID>();
             var done = new ManualResetEventSlim();
             // Both players get a CustomChoiceRequired. The requests are then placed in
@@ -160,15 +222,19 @@
             h.Match.ActiveSimultaneousAccounts[Harness.Alice] = RequestTo(Harness.Alice);
             h.Match.ActiveSimultaneousAccounts[Harness.BotID] = RequestTo(Harness.BotID);
 
-            // The bot answers first. Its entry leaves the map, but done stays unset until Alice
-            // answers as well, and answered keeps the order of answers.
-            h.Match.Write(new GameCustomChoice(null, 0, RequestTo(Harness.BotID).Counter), Harness.BotID);
+            // One player answers first. That entry leaves the map, but done stays unset until the
+            // other player answers as well, and answered keeps the order of answers. A repeat
+            // answer from the first player counts for nothing.
+            h.Match.Write(new GameCustomChoice(null, 0, RequestTo(firstID).Counter), firstID);
             Assert.False(done.IsSet);
-            Assert.Equal(new[] { Harness.Alice }, h.Match.ActiveSimultaneousAccounts.Keys);
-            h.Match.Write(new GameCustomChoice(null, 0, RequestTo(Harness.Alice).Counter), Harness.Alice);
+            Assert.Equal(new[] { secondID }, h.Match.ActiveSimultaneousAccounts.Keys);
+            h.Match.Write(new GameCustomChoice(null, 0, RequestTo(firstID).Counter), firstID);
+            Assert.False(done.IsSet);
+            Assert.Equal(new[] { firstID }, answered);
+            h.Match.Write(new GameCustomChoice(null, 0, RequestTo(secondID).Counter), secondID);
             Assert.True(done.IsSet);
             Assert.Empty(h.Match.ActiveSimultaneousAccounts);
-            Assert.Equal(new[] { Harness.BotID, Harness.Alice }, answered);
+            Assert.Equal(new[] { firstID, secondID }, answered);
         }
 
         [Fact]
@@ -190,6 +256,7 @@
                 // cards[0] moved.
                 h.Answer(first, Harness.Alice, cards[1]);
                 Assert.Equal("", log.ToString());
+                Assert.False(h.Match.HasPendingResponse(first.Counter));
                 h.Match.Write(new GameCustomChoice(null, 0, second.Counter + 1000), Harness.Alice);
                 Assert.Contains("could not find a matching response", log.ToString());
             } finally {
@@ -199,6 +266,12 @@
             }
             Assert.Equal(new[] { cards[0] }, h.Match.Playmat.Children.Skip(2));
             Assert.True(h.Match.HasPendingResponse(second.Counter));
+
+            // The refused counter leaves the pending request usable, and its own answer moves
+            // cards[1] after cards[0].
+            h.Answer(second, Harness.Alice, cards[1]);
+            Assert.False(h.Match.HasPendingResponse(second.Counter));
+            Assert.Equal(new[] { cards[0], cards[1] }, h.Match.Playmat.Children.Skip(2));
         }
     }
 }
